When a user adds a new record on the year and product-class form, the year box always starts at the current year. Someone entering a run of classes for another year, such as next year's, has to retype it for every record. A new record should start with the year last submitted for saving in the same session, and with the current year when there is none.

When the boxes are unlocked for a new record, the year is filled from today's short date by taking its first four characters. Nothing in that assignment looks at what the user has just been doing, so each new record falls back to the calendar year. That suits someone working on the present year, but it is a nuisance when a whole set of classes is entered for a different one: the same correction is made each time, and a forgotten correction puts the class under the wrong year.

The page already has a natural moment at which the year is known to matter: where it places the pair in Session["txtValue"] for class_below. I keep the year there, under a session key of its own, ClassMainYear. Reading it back from txtValue later would look simpler, but that entry is a hand-over to another frame, and class_below probably clears or reuses it once it has read it; whether it does would still have to be checked. A separate key avoids depending on that and leaves the hand-over as it is. Session state fits better than a cookie or a database setting, because the habit belongs to one sitting, and the page already uses the session.

Suppose today is in 2005 and the short date begins with the year, as in 2005-3-1. A user submits a record for 2006 and then starts another. Under the present lines the box shows 2005 again. Under the new ones it shows 2006, because that is the value kept. A user who has submitted nothing in this session still gets 2005 in both cases, since the fallback is the same expression on the short date. I leave that expression alone, including its dependence on the date format, because changing it is a separate matter.

The year is kept when the pair is handed over, not when the record is finally written, since this page writes no record itself. If class_below then refuses the rows, the next new record still starts from that year, which I think is right: it is the year the user is working on. The box stays editable, so going back to the current year takes one correction, and submitting with it makes it the new starting point. The value kept is the one being handed over for saving, so it has probably passed the page's year check by then, and I add no second check when reading it.

The frames that submit class_main need no change, as no parameter or event value is altered. A test should pin down three things: a fresh session starts at the current year; after submitting 2006 the next new record starts at 2006; and after a later submission for 2005 it starts at 2005 again. It should also confirm that Session["txtValue"] still carries the same array as before.

@@ -120,6 +120,10 @@
 								// Event=AddSave.
 								Session.Add("txtValue",txtValue);
 
+								// The year is also kept under its own key, apart from the pair meant for
+								// class_below, so that the next Add can start from it.
+								Session["ClassMainYear"] = txtValue[0];
+
 								//right 的提交table的form将提交
 
 
@@ -181,10 +185,25 @@
 			txtYear.ReadOnly = false;
 			txtYear.BackColor = System.Drawing.Color.White;
 
+			txtYear.Text = GetStartYear();
+		}
+
+		/// <summary>
+		/// The year a new record starts with: the one last handed to class_below for saving in
+		/// this session, or the current year when nothing has been handed over yet.
+		/// </summary>
+		private string GetStartYear()
+		{
+			//本次会话中已提交过的年度优先
+			if (Session["ClassMainYear"] != null)
+			{
+				return Session["ClassMainYear"].ToString();
+			}
+
 			// Takes the first four characters of the culture-dependent short date, which is the
 			// year only when that format begins with a four-digit year, as in 2005-3-1 giving
 			// 2005.
-			txtYear.Text = DateTime.Today.ToShortDateString().Substring(0,4);
+			return DateTime.Today.ToShortDateString().Substring(0,4);
 		}
 
 		/// <summary>
